The web grid's designer forgets a layout file as soon as it has been loaded or saved. Someone adjusting a layout must choose the file and its parts again every time they want to return to it. Add a "Reload layout" command that applies the last loaded or saved file again without asking: a loaded file with the parts chosen then, a saved file in full. It stays disabled until there is such a file and gives a message if the file has gone. The load and save dialogs should open on that file. Whenever a layout replaces the columns, the template editing commands should match the new ones.

The designer offers "Load layout..." and "Save layout..." as separate verbs, and neither keeps anything about the file it worked with. SaveLayout passes dlg.FileName to w.SaveLayout and drops it. LoadLayout passes dlg.FileName and LayoutType to w.LoadLayout and drops the name in the same way. The path lives only in a local dialog object, so nothing later in the session can refer to it.

That is awkward for the way a layout file is normally used. A person saves a layout, tries some changes on the grid, and wants to go back. Or they edit the XML by hand and want to see the result again. Each round means the file dialog and then LoadLayoutDialog, with the same answers every time. All the information needed to repeat the operation has already been given once.

So the designer has to remember two things: the path, and the flags the layout was applied with. I keep them in _lastLayoutFile and _lastLayoutType. It is tempting to reuse the existing LayoutType property for the second, but LoadLayoutDialog works on that value through the designer, and it can change even when the user then cancels that dialog. A reload that read LayoutType could therefore use flags that were never applied to the remembered file. A separate field avoids this, and the reload leaves LayoutType alone.

Saving needs a rule of its own, because SaveLayout takes no flags. I remember a saved file with LayoutTypeFlags.All, since the purpose of reloading after a save is to return to the whole state that was saved. It also means that a save replaces the flags of an earlier load, which is right because the file now in use is the saved one.

The work of applying a layout moves out of LoadLayout into ApplyLayout, which takes the grid, the path and the flags as parameters. The body keeps its present order: clear the columns when the Columns flag is set, call w.LoadLayout, then raise OnComponentChanging and OnComponentChanged with a null member. Both verbs need exactly this sequence. Writing it twice would invite the two to drift apart, especially over the change notification, without which the page would probably not be marked as modified.

Replacing the columns has one consequence that the present code misses. The template editing verbs are cached, and the comment on _templateVerbsDirty names construction, Property Builder and style changes as the moments that invalidate them. A layout that swaps the columns is not among them, so the verbs can go on describing columns that no longer exist. Reloading makes such swaps more frequent, so ApplyLayout calls DisposeTemplateVerbs right after w.Columns.Clear(). The comment gains the new case. A layout applied without the Columns flag leaves the verbs as they are.

As an example, take a file C:\layouts\grid.xml loaded with only LayoutTypeFlags.Columns chosen. Under the present lines the columns are cleared, w.LoadLayout runs with that path and that flag, and the path is then lost. To repeat it the user starts again from an empty file name. Under the new lines the same load also sets _lastLayoutFile to C:\layouts\grid.xml and _lastLayoutType to Columns, and it enables the reload verb. One click then calls ApplyLayout with those two values and shows no dialog.

If the user now saves to C:\layouts\wide.xml, the present code writes the file and nothing more. With the change, _lastLayoutFile becomes C:\layouts\wide.xml and _lastLayoutType becomes All. The next reload takes everything from wide.xml, and the next load or save dialog opens in C:\layouts with wide.xml filled in.

That last part comes from InitLayoutFileDialog, which takes a FileDialog, the common base class of OpenFileDialog and SaveFileDialog. The two handlers set the same Filter and RestoreDirectory today, so the helper holds those two settings once and adds InitialDirectory and FileName when a file is remembered. With nothing remembered, both dialogs get just what they get today. ValidateNames and CheckFileExists stay in LoadLayout because they are set only there. Proposing the old name for a save carries little risk, since SaveFileDialog asks before overwriting by default.

The remembered file may have been moved or deleted since it was used. The open dialog guards against this with CheckFileExists, but a reload has no dialog. ReloadLayout therefore checks File.Exists before it touches the grid. This matters because ApplyLayout clears the columns before it reads the file, so a missing file would otherwise cost the user their columns. When the file is missing, a message names the path and the grid stays as it was. I leave the verb enabled in that case, because the file may come back, for instance after a source control operation.

A file that exists but cannot be parsed is a different matter. Whatever w.LoadLayout throws then propagates out of ReloadLayout, just as it does out of LoadLayout today, and the columns have already been cleared in both cases. I do not want the two verbs to handle a bad file differently, so I leave that alone. RememberLayout is called only after ApplyLayout or w.SaveLayout returns, so a failed load or save never replaces a path that worked.

The verb is created in Initialize with Enabled set to false and is added after "Save layout...", so the existing verbs keep their positions in the menu. RememberLayout switches it on. The column collection editor creates a C1WebGridDesigner of its own, initializes it and opens Property Builder from it. That instance gets its own disabled reload verb and its own empty fields, which does no harm.

I considered storing the path on the grid or in the page so that it would outlive the session. That would put a path from one developer's machine into the page source, where it means nothing to anyone else. Keeping it in the designer instance limits it to one grid while its page is open, which matches the work it is meant for. I also considered a confirmation before reloading, but loading a layout asks for none today, and a prompt would bring back the very step this verb removes.

A test should establish that the reload verb is disabled after Initialize and enabled after a successful load or save. It should check that a reload uses the flags of the last successful load even if a later load was cancelled in LoadLayoutDialog, and that a save switches them to All. It should also delete the remembered file, reload, and confirm that the columns are untouched. Last, it should apply a layout with the Columns flag and confirm that the template editing verbs correspond to the new columns.

@@ -6,11 +6,14 @@
  * dummy table as the fallback; a change to DataSource or DataMember drops that cache and rebuilds
  * the cached column schema. Template-editing verbs are rebuilt lazily whenever _templateVerbsDirty
  * is set. The designer-level DataSource property is kept as a data binding expression naming a
- * component in the site container, and GetSelectedDataSource resolves that name.
+ * component in the site container, and GetSelectedDataSource resolves that name. The layout file
+ * last loaded or saved is remembered for as long as the designer lives, so that the Reload layout
+ * verb can apply it again and the layout dialogs can open on it.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using System.Web.UI;
 using System.Web.UI.Design;
@@ -42,7 +45,8 @@
 		private TemplateEditingVerb[] _templateVerbs;
 		/// <summary>
 		/// While true, GetCachedTemplateEditingVerbs rebuilds the verb array. It is set at
-		/// construction, after Property Builder closes, and on style changes.
+		/// construction, after Property Builder closes, when a layout replaces the columns, and on
+		/// style changes.
 		/// </summary>
 		private bool _templateVerbsDirty;
 		/// <summary>
@@ -52,6 +56,21 @@
 		private C1ColumnCollection _schema;
 
 		private LayoutTypeFlags _layoutType = LayoutTypeFlags.None;
+
+		/// <summary>
+		/// Full path of the layout file last loaded or saved through this designer. It stays null
+		/// until a load or a save succeeds.
+		/// </summary>
+		private string _lastLayoutFile = null;
+		/// <summary>
+		/// The flags ReloadLayout applies _lastLayoutFile with. They are kept apart from
+		/// LayoutType, which changes even when the user then cancels LoadLayoutDialog.
+		/// </summary>
+		private LayoutTypeFlags _lastLayoutType = LayoutTypeFlags.None;
+		/// <summary>
+		/// Created by Initialize and disabled until there is a layout file to reload.
+		/// </summary>
+		private DesignerVerb _reloadLayoutVerb = null;
 
 		//===========================================================
 		// C-TOR
@@ -70,13 +89,86 @@
 			if(w != null)
 			{
 				SaveFileDialog dlg = new SaveFileDialog();
-				dlg.Filter = Localizer.GetString("Layout XML files (*.xml)|*.xml|All files (*.*)|*.*");
-				dlg.RestoreDirectory = true;
+				InitLayoutFileDialog(dlg);
 
 				if(dlg.ShowDialog() == DialogResult.OK)
 				{
 					w.SaveLayout(dlg.FileName);
-				}
+					// Reloading a saved file is meant to bring back everything that was saved.
+					RememberLayout(dlg.FileName, LayoutTypeFlags.All);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the options shared by the load and save dialogs. Once a layout file is remembered,
+		/// the dialog opens in its folder with its name filled in.
+		/// </summary>
+		private void InitLayoutFileDialog(FileDialog dlg)
+		{
+			dlg.Filter = Localizer.GetString("Layout XML files (*.xml)|*.xml|All files (*.*)|*.*");
+			dlg.RestoreDirectory = true;
+			if(_lastLayoutFile != null)
+			{
+				dlg.InitialDirectory = Path.GetDirectoryName(_lastLayoutFile);
+				dlg.FileName = Path.GetFileName(_lastLayoutFile);
+			}
+		}
+
+		/// <summary>
+		/// Records the file and flags for ReloadLayout and enables its verb. Call it only after
+		/// the load or save has succeeded.
+		/// </summary>
+		private void RememberLayout(string fileName, LayoutTypeFlags layoutType)
+		{
+			_lastLayoutFile = fileName;
+			_lastLayoutType = layoutType;
+			if(_reloadLayoutVerb != null)
+				_reloadLayoutVerb.Enabled = true;
+		}
+
+		/// <summary>
+		/// Loads the chosen parts of a layout file into the grid and reports the change.
+		/// </summary>
+		private void ApplyLayout(C1WebGrid w, string fileName, LayoutTypeFlags layoutType)
+		{
+			// clear columns collection if user selected Columns layout type
+			if((layoutType & LayoutTypeFlags.Columns) != 0)
+			{
+				w.Columns.Clear();
+				// The cached template verbs refer to the old columns.
+				DisposeTemplateVerbs();
+			}
+
+			w.LoadLayout(fileName, layoutType);
+			// The changing/changed pair with a null member reports a change to the
+			// whole component after the layout has been loaded into it.
+			IComponentChangeService srvCmpCh = 
+				(IComponentChangeService)GetService(typeof(IComponentChangeService));
+			if(srvCmpCh != null)
+			{
+				srvCmpCh.OnComponentChanging(w, null);
+				srvCmpCh.OnComponentChanged(w, null, null, null);
+			}
+		}
+
+		// Reload Layout designer verb
+		private void ReloadLayout(object sender, EventArgs e)
+		{
+			C1WebGrid w = (this.Component as C1WebGrid);
+			if(w != null && _lastLayoutFile != null)
+			{
+				// Check first, because ApplyLayout clears the columns before it reads the file.
+				if(!File.Exists(_lastLayoutFile))
+				{
+					MessageBox.Show(
+						Localizer.GetString("The layout file cannot be found:") + "\n" + _lastLayoutFile,
+						Localizer.GetString("Reload layout"),
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Warning);
+					return;
+				}
+				ApplyLayout(w, _lastLayoutFile, _lastLayoutType);
 			}
 		}
 
@@ -87,8 +179,7 @@
 			if(w != null)
 			{
 				OpenFileDialog dlg = new OpenFileDialog();
-				dlg.Filter = Localizer.GetString("Layout XML files (*.xml)|*.xml|All files (*.*)|*.*");
-				dlg.RestoreDirectory = true;
+				InitLayoutFileDialog(dlg);
 				dlg.ValidateNames = true;
 				dlg.CheckFileExists = true;
 				if(dlg.ShowDialog() == DialogResult.OK)
@@ -99,20 +190,8 @@
 					LoadLayoutDialog loadLayouyDlg = new LoadLayoutDialog(this);
 					if(loadLayouyDlg.ShowDialog() == DialogResult.OK)
 					{
-						// clear columns collection if user selected Columns layout type
-						if((LayoutType & LayoutTypeFlags.Columns) != 0)
-							w.Columns.Clear();
-
-						w.LoadLayout(dlg.FileName, LayoutType);
-						// The changing/changed pair with a null member reports a change to the
-						// whole component after the layout has been loaded into it.
-						IComponentChangeService srvCmpCh = 
-							(IComponentChangeService)GetService(typeof(IComponentChangeService));
-						if(srvCmpCh != null)
-						{
-							srvCmpCh.OnComponentChanging(w, null);
-							srvCmpCh.OnComponentChanged(w, null, null, null);
-						}
+						ApplyLayout(w, dlg.FileName, LayoutType);
+						RememberLayout(dlg.FileName, LayoutType);
 					} 
 				}
 			}
@@ -242,6 +321,13 @@
 			// Add Save, Load layout verbs
 			Verbs.Add(new DesignerVerb(Localizer.GetString("Load layout..."), new EventHandler(LoadLayout)));
 			Verbs.Add(new DesignerVerb(Localizer.GetString("Save layout..."), new EventHandler(SaveLayout)));
+
+			// Add Reload layout verb, RememberLayout enables it
+			_reloadLayoutVerb = new DesignerVerb(
+				Localizer.GetString("Reload layout"),
+				new EventHandler(ReloadLayout));
+			_reloadLayoutVerb.Enabled = false;
+			Verbs.Add(_reloadLayoutVerb);
 		}
 
 		private void AboutBox(object sender, EventArgs e)
